Collecting inputs starts its stopwatch twice for one exchange and tells connect failures apart with a negated type test inside a catch-all. Make the timing and the two kinds of failure plain to read, while results, statistics and error events stay as they are.

The stopwatch comes from StartNew before the try block, then is reset and started again once the start time is taken. The first run measures nothing anyone uses, yet a reader has to work out whether it matters. The failure side has a similar detour: one handler catches Exception, stops the timer, and then asks whether the exception is not a CommunicationClientConnectException before it records statistics and raises the error event. The exceptional case is expressed only as the absence of a branch.

I create the stopwatch idle and leave the existing Start call inside the try block as the only start. It has to stay declared outside, because the general handler reads its elapsed time. Calling Restart would be shorter than Reset plus Start, but it would keep the pointless first run. For the failures, a typed catch clause placed ahead of the general one says directly what the negated test implies. An exception filter on the general clause would still need a second clause for connect failures, so it gains nothing.

The clause order matters: the specific type must come first, or the compiler rejects it. A typed clause also matches derived exceptions, just as the type test does. The connect clause no longer stops the timer, which is harmless since the stopwatch is local and nothing reads it on that path. In the general clause, the error is still stored after the error event is raised, so a handler that throws there behaves as it does now.

Take a CommunicationClientConnectException: under both forms result.Error holds it, stats receives no entry and RaiseError is not called. Take a TimeoutException: under both forms one false entry goes to stats and one to the device's CommunicationStatistics, RaiseError fires once, and result.Error holds the exception. A test should pin down those two cases, including that SetStatistics is still reached after a connect failure.

@@ -29,11 +29,10 @@
             // InvalidCastException to the caller.
             var mtc = (MTC)device;
             var stats = new CommunicationStatistics();
-            var timer = System.Diagnostics.Stopwatch.StartNew();
+            var timer = new System.Diagnostics.Stopwatch();
             try
             {
                 var start = DateTime.Now;
-                timer.Reset();
                 timer.Start();
                 var protocol = new MtcInputStatusProtocol();
                 var args = new MTCCollectInputArgs(client.Execute<MTCGetInputStatusResult>(mtc.Address, protocol));
@@ -51,16 +50,18 @@
                 // Only success resets the flag; a failure leaves it as it was.
                 device.InError = false;
             }
+            catch (CommunicationClientConnectException ex)
+            {
+                // A failed connect is not an exchange: it is neither counted nor raised as an error.
+                result.Error = ex;
+            }
             catch (Exception ex)
             {
                 timer.Stop();
-                if (!(ex is CommunicationClientConnectException))
-                {
-                    TimeSpan timeSpent = timer.Elapsed;
-                    stats.Add(false, timeSpent);
-                    mtc.CommunicationStatistics.Add(false, timeSpent);
-                    mtc.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
-                }
+                TimeSpan timeSpent = timer.Elapsed;
+                stats.Add(false, timeSpent);
+                mtc.CommunicationStatistics.Add(false, timeSpent);
+                mtc.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
                 result.Error = ex;
             }
             result.SetStatistics(stats);
